The special character dialog gives no trace of what it does. When the grid jumps to a wrong place after a key press, or a caller receives an unexpected character, nothing records which code was highlighted, how many columns and which row were worked out, or whether the form was freshly built or reused with its earlier pick. Please make these steps visible in the diagnostic output, and make a scroll position that cannot be right stand out from the routine ones, without flooding release builds on every key press. Scrolling, picking and reuse must behave as they do now.

The dialog has three moments where something can go wrong quietly: handing out the shared instance, working out where to scroll, and passing the picked code on. None of them leaves a record today. `Create` either builds a form or calls `LoadMax` on the existing one and returns it, `CheckScroll` turns a code into a box for `MyScroll.ShowBox`, and `MyList_OnCharacter` stores the value, sets the result to OK and closes. Someone looking into a wrong character or a jumping grid has to attach a debugger and catch the moment.

The scroll arithmetic deserves the most attention. It divides by a column count `W` taken from the inner width minus the scroll bar, and nothing checks that count. With a cell of 24, a 17-pixel bar and a width of 300, `W` is 11 and code 100 lands on row 6, so y is 144. With a width of 10, the floor of -7 / 24 is -1, the row becomes -68 and y is -1632. With a width of 40, `W` is 0, the division is done in double and yields infinity, and the cast to int gives a number with no meaning. No exception is raised in either case, and `ShowBox` simply receives the odd box.

Under the new lines the first example writes a routine line naming U+0064 (100), row 6, y 144, cell 24 and 11 columns. The width of 10 instead produces a warning with -1 columns, row -68 and both widths that led there. I also warn when the row is negative although the columns are fine, because a code under 32 lies before the first cell: code 31 with 11 columns gives row -1. A cell size below 1 is covered by the same condition, as the column count is useless then too.

I deliberately leave the position itself alone. Clamping `W` to 1 would be tempting, but it would hide the very state I want to see, and it changes what the scroll host is asked to do. Both branches therefore fall through to the same `ShowBox` call with the same box. Whether users can really make the window that narrow still has to be checked; if the warning ever shows up, that answers the question and a proper correction can follow.

For output I use `Debug` and `Trace` from the standard library, so no logging setup is needed. The split between them matters. `CheckScroll` probably runs on every navigation key, and holding an arrow down would produce a long stream, so the routine line goes through `Debug.WriteLine`, whose calls and arguments vanish in builds without DEBUG. Creation, reuse, disposal and picks are rare, so they go through `Trace.TraceInformation`, and the suspicious box through `Trace.TraceWarning`. Those need the TRACE symbol, which is normally defined in release builds as well. The warning repeats for each key step while the condition lasts, which I accept because it marks a broken state.

Reuse is worth its own message. `Create` does not reset `CurrentCharacter` when it hands the existing form out again, so that field still carries the last pick. A caller that reads it without looking at the dialog result would see an old code. I do not change that here, but the message states the value the form carries at that point, and I write it before `LoadMax` so that it appears even if the loading fails.

For a pick I log the reported code, the code highlighted in the list and the previous pick, before the field is overwritten. The first two probably agree, and a difference would point at the list and not at the form. Codes are easier to recognise in the usual U+ notation, yet the row arithmetic uses decimals, so one small helper prints both. It prints "none" for negative values, since formatting -1 as hexadecimal would yield FFFFFFFF.

A test could attach a trace listener, call `Create` twice and expect one message about a new form and one about reuse, with "none" as the last pick. A second one should drive the scroll check at a normal width and at a very narrow one, expecting a warning only for the latter. Both should also confirm that the box handed to the scroll host is what the present arithmetic gives, because these messages must only observe.

@@ -6,6 +6,7 @@
  * CurrentCharacter, the result is set to OK and the form closes.
  */
 using System;
+using System.Diagnostics;
 using SolbeRia.Art;
 using SolbeRia.Languages;
 using SolbeRia.Menus;
@@ -26,9 +27,15 @@
         {
             MyForm = new();
             MyForm.Disposed += MyForm_Disposed;
+            Trace.TraceInformation("CharacterForm: created a new shared form");
         }
         else
         {
+            // CurrentCharacter is not reset on reuse, so the message shows which earlier pick the
+            // form still carries.
+            Trace.TraceInformation(
+                "CharacterForm: reusing the shared form, last pick "
+                    + DescribeCode(MyForm.CurrentCharacter));
             MyForm.LoadMax();
         }
         return MyForm;
@@ -36,6 +43,7 @@
 
     private static void MyForm_Disposed(object? sender, EventArgs e)
     {
+        Trace.TraceInformation("CharacterForm: shared form disposed");
         MyForm = null;
     }
 
@@ -138,14 +146,43 @@
         int H = (int)(ArtTools.ToolButtonL * 0.6);
         int W = (int)Math.Floor((InnerBounds.Width - SystemInformation.VerticalScrollBarWidth) / (double)H);
         int Line = (int)Math.Floor((MyList.CurrentCharacter - 32) / (double)W);
+        if (H < 1 || W < 1 || Line < 0)
+        {
+            // Without at least one column the row above means nothing, and a code under 32 lies
+            // before the first cell.
+            Trace.TraceWarning(
+                $"CharacterForm: no valid row for {DescribeCode(MyList.CurrentCharacter)}: "
+                    + $"cell {H}, columns {W}, row {Line}, inner width {InnerBounds.Width}, "
+                    + $"scroll bar {SystemInformation.VerticalScrollBarWidth}");
+        }
+        else
+        {
+            // Written on every key step, so only debug builds carry it.
+            Debug.WriteLine(
+                $"CharacterForm: showing {DescribeCode(MyList.CurrentCharacter)} at row {Line}, "
+                    + $"y {Line * H}, cell {H}, columns {W}");
+        }
         MyScroll.ShowBox(new HCRectangle(0, Line * H, H, H));
     }
 
     private void MyList_OnCharacter(int Value)
     {
+        Trace.TraceInformation(
+            $"CharacterForm: picked {DescribeCode(Value)}, "
+                + $"highlighted {DescribeCode(MyList.CurrentCharacter)}, "
+                + $"previous pick {DescribeCode(CurrentCharacter)}");
         CurrentCharacter = Value;
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Text for a character code in diagnostic messages, for example "U+0064 (100)", or "none" for
+    /// a negative code.
+    /// </summary>
+    private static string DescribeCode(int Code)
+    {
+        return Code < 0 ? "none" : $"U+{Code:X4} ({Code})";
     }
 
     private void CyratroSettings_OnLanguageChanged()
